Localized logging function names can only be produced and read back in the current thread's UI culture. A caller that needs a name in another language, such as a report for a user with different settings, or that must parse text written under another language, has to switch the thread's UI culture around the call. That is thread-global and can disturb other code. Callers should be able to name the culture explicitly when turning a logging function into localized text and when parsing it back. Every existing call must behave exactly as it does now.

Today the localized branch of ToString(bool) calls resourceManager.GetString("srX") with no culture argument for every case. ResourceManager then resolves the key against the current thread's CurrentUICulture. ParseNoException does the same through test.ToString(false), so both directions are tied to the UI culture of whichever thread happens to run them. The class has no parameter through which a caller can say "give me the name in this language" or "this text was written in that language".

The method does contain culture handling, but it does nothing. ToString(bool) reads Thread.CurrentThread.CurrentCulture into currentCultureInfo, runs the switch inside try, and writes the same value back in finally. Nothing between those two points assigns a culture. Also, the resource lookup depends on CurrentUICulture, not CurrentCulture. The try/finally only restores a value that never changes. It suggests the class once meant to switch cultures per call and never finished the job. A caller who wants another language has one option today: set CurrentUICulture on the thread, call ToString or Parse, and set it back. Anything else on that thread that reads resources in the meantime sees the wrong language. That is the real gap.

The fix belongs in the two operations this class exists for, rendering and parsing. I add culture-taking overloads beside the existing ones: ToString(CultureInfo), ToString(bool, CultureInfo), ParseNoException(string, CultureInfo) and Parse(string, CultureInfo). The old signatures become thin forwards that pass a null culture. Null means what it means for ResourceManager itself, which is the current UI culture. Callers elsewhere in the program use new LoggingFunctionType(x).ToString(), Type.ToString(true) for the XML attribute, and LoggingFunctionType.Parse on the attribute text. All of these bind to the unchanged signatures and should get exactly what they get now.

I considered a narrower alternative: keep the switch as it is and have ToString(bool, CultureInfo) actually swap CurrentUICulture inside the existing try/finally, which would give that finally block a purpose. I reject it. It still mutates thread state, only for a shorter time. An exception thrown by a lookup still has to rely on the finally block, and the method would remain unsafe to use while something else depends on the thread's culture. ResourceManager.GetString(string, CultureInfo) exists precisely to avoid this. So the new ToString(bool, CultureInfo) passes the culture straight to the lookup through a small GetLocalizedString helper. That helper calls GetString(key) when the culture is null and GetString(key, culture) otherwise. With no culture switching left, the try/finally and currentCultureInfo have nothing to protect, and I drop them. Removing them changes nothing observable, because the value written back was always the value just read.

Every case line in the switch has to change so the culture reaches the lookup. The English strings stay character for character, including "PH" for pH and the spaced forms "Dissolved Oxygen", "Change Of State", "UV Energy" and "UV Intensity". The case order stays, and so does the fall-through comment for Unknown and unlisted values. The English branch ignores the culture argument on purpose, because it is the culture-neutral form that goes into stored XML. The doc comment on ToString(bool) currently promises that the thread culture is written back in finally. Once the finally block is gone that sentence would be false, so I rewrite it. The new overload's comment states that neither thread culture is read or changed.

Parsing needs a second culture decision besides which localized names to compare against: upper-casing. Today value.ToUpper() and the .ToUpper() calls on both names all use the current culture's casing rules. For the null-culture path I keep exactly that. A private UpperCase helper calls text.ToUpper() when the culture is null and culture.TextInfo.ToUpper(text) otherwise. With a named culture, the input, the English name and the localized name are all upper-cased by the same rules, so the comparison stays symmetric. That is the behaviour the existing code already has, only anchored to the caller's culture instead of the thread's.

The Turkish casing rule is the edge case to watch here. Under a Turkish culture, "Conductivity" upper-cases with a dotted capital I, and so does an input of "conductivity", so the two still match. An input typed as "CONDUCTIVITY" with plain capitals would not match. That is also true today whenever the thread culture is Turkish, so I am not making it worse. I am only making it depend on the culture the caller chooses. I do not switch the English comparison to invariant casing. That would make the null-culture path differ from today's ParseNoException(string), which must stay identical.

Evaluation order and failure modes of the null path stay as they are. upper is computed before the loop, so a null value still throws a NullReferenceException at ToUpper, as the comment says. The helper's null branch calls the same instance ToUpper. If a resource lacks a key, the localized name is null and the comparison throws at upper-casing, exactly as before. I deliberately leave that alone. With a non-null culture, a null value reaches TextInfo.ToUpper, which throws ArgumentNullException instead. The new overload's comment just says a null value throws, without promising the type.

Parse(string, CultureInfo) forwards to ParseNoException(value, culture) and keeps the same Unknown check. It also keeps the same LoggedDataException text: the srUnknownLoggingFunction resource, a space, and the input in parentheses. That error text still comes from the current UI culture, not the parsing culture. The exception is read by whoever runs the program, while the parsing culture describes where the text came from. The input "Unknown" still resolves to Unknown and still throws in both overloads.

Now two concrete examples. Take ParseNoException("dissolved oxygen") under any culture whose casing is ordinary. Today value.ToUpper() gives "DISSOLVED OXYGEN", which equals "Dissolved Oxygen".ToUpper(), so the result is DissolvedOxygen. After the change the call forwards with a null culture, upper-cases the same way and returns DissolvedOxygen again. ParseNoException("dissolved oxygen", someCulture) returns the same value through the English match, whatever localized names that culture has.

For the second example, suppose a name was produced by ToString(false) while the UI culture was A, and it is parsed while the UI culture is B. Today it only matches if the srX strings of A and B, or A's string and the English name, happen to be identical. Otherwise ParseNoException returns Unknown and Parse throws. After the change, ParseNoException(text, A) compares against A's names and finds the original value without touching the thread.

Some behaviour follows from ResourceManager itself. A culture that has no satellite resources falls back to the neutral resources, as a lookup under that UI culture would. Passing CultureInfo.InvariantCulture yields the neutral resource strings. The header comment of the file says localized names come from a shared resource manager. I extend it to say the culture can be the current UI culture or one the caller names, and that parsing can use the same culture.

GetDefaultUnits, Equals, the implicit conversions and the Description property are unaffected. Description still calls ToString(), which still means the localized name in the current UI culture. The implicit conversion still unwraps the match inside the shared parsing loop. The new ToString(CultureInfo) overload does not clash with ToString(bool) for any existing call, because every call in the program passes a bool literal or nothing.

A test should pin down the following. For every enum value, ToString(false, null) equals ToString(false), and ParseNoException(s, null) equals ParseNoException(s) for the English and localized names. ToString(true, c) returns the English text for any c. For each enum value except Unknown, and for a culture c, ParseNoException(ToString(false, c), c) returns that value, unless two values share a localized name, in which case declaration order decides. A test should also check that CurrentCulture and CurrentUICulture are unchanged after calls with an explicit culture. Finally, Parse("Unknown", c) should still throw LoggedDataException with the "{0} ({1})" message.

@@ -2,8 +2,9 @@
  * Wraps a logging function enum value so it can be shown as English or localized text, parsed back
  * from either form, and mapped to a default data unit. Implicit conversions let the wrapper and
  * the bare enum stand in for each other, which Parse and ParseNoException rely on when returning.
- * Localized names come from a shared resource manager. Default units come first from the unit
- * groups and then from a fixed table.
+ * Localized names come from a shared resource manager, either for the current UI culture or for a
+ * culture the caller names, and parsing can match against that same culture without touching the
+ * thread's cultures. Default units come first from the unit groups and then from a fixed table.
  */
 using System;
 using System.Globalization;
@@ -54,67 +55,97 @@
 		}
 
 		/// <summary>
+		/// Returns the localized form for the given culture; a null culture means the current UI
+		/// culture, as in ToString().
+		/// </summary>
+		public string ToString(CultureInfo culture)
+		{
+			return ToString(false, culture);
+		}
+
+		/// <summary>
 		/// With bEnglishValue true a fixed English name is returned; otherwise it returns the
 		/// sr-prefixed resource string for the current UI culture, which is null if the resource
-		/// lacks the key. The thread culture read on entry is written back in finally, so it is the
-		/// same after the call even if a lookup throws.
+		/// lacks the key.
 		/// </summary>
 		public string ToString(bool bEnglishValue)
 		{
-			CultureInfo currentCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-
-			try
-			{
-				switch (m_eLoggingFunction)
-				{
-					case  LoggingFunctionEnum.None: return bEnglishValue ? "None" : resourceManager.GetString("srNone");
-					case  LoggingFunctionEnum.Flow: return bEnglishValue ? "Flow" :resourceManager.GetString("srFlow");
-					case  LoggingFunctionEnum.Pressure: return bEnglishValue ? "Pressure" : resourceManager.GetString("srPressure");
-					case  LoggingFunctionEnum.Depth: return bEnglishValue ? "Depth" : resourceManager.GetString("srDepth");
-					case  LoggingFunctionEnum.Volume: return bEnglishValue ? "Volume" :resourceManager.GetString("srVolume");
-					case  LoggingFunctionEnum.Chlorine: return bEnglishValue ? "Chlorine" : resourceManager.GetString("srChlorine"); 
-					case  LoggingFunctionEnum.Colour: return bEnglishValue ? "Colour" : resourceManager.GetString("srColour");
-					case  LoggingFunctionEnum.Turbidity: return bEnglishValue ? "Turbidity" : resourceManager.GetString("srTurbidity");
-					case  LoggingFunctionEnum.Temperature: return bEnglishValue ? "Temperature" : resourceManager.GetString("srTemperature");
-					case  LoggingFunctionEnum.Rainfall: return bEnglishValue ? "Rainfall" : resourceManager.GetString("srRainfall");
-					case  LoggingFunctionEnum.REDOX: return bEnglishValue ? "REDOX" :resourceManager.GetString("srREDOX");
-					case  LoggingFunctionEnum.pH: return bEnglishValue ? "PH" : resourceManager.GetString("srPH");
-					case  LoggingFunctionEnum.DissolvedOxygen: return bEnglishValue ? "Dissolved Oxygen" :resourceManager.GetString("srDissolvedOxygen");
-					case  LoggingFunctionEnum.Conductivity: return bEnglishValue ? "Conductivity" :resourceManager.GetString("srConductivity");
-					case  LoggingFunctionEnum.Height: return bEnglishValue ? "Height" :resourceManager.GetString("srHeight");
-					case  LoggingFunctionEnum.ChangeOfState: return bEnglishValue ? "Change Of State" :resourceManager.GetString("srChangeOfState");
-					case  LoggingFunctionEnum.Velocity: return bEnglishValue ? "Velocity":resourceManager.GetString("srVelocity");
-					case  LoggingFunctionEnum.Power: return bEnglishValue ? "Power" : resourceManager.GetString("srPower");
-					case  LoggingFunctionEnum.Energy: return bEnglishValue ? "Energy" : resourceManager.GetString("srEnergy");
-					case  LoggingFunctionEnum.UVEnergy: return bEnglishValue ? "UV Energy" : resourceManager.GetString("srUVEnergy");
-					case LoggingFunctionEnum.UVIntensity: return bEnglishValue ? "UV Intensity" : resourceManager.GetString("srUVIntensity");
-				}
-
-				// Unknown and any value without a case above land here.
-				return bEnglishValue ? "Unknown" : resourceManager.GetString("srUnknown");
-			}
-			finally
-			{
-				// Restore the current culture.
-	  			System.Threading.Thread.CurrentThread.CurrentCulture = currentCultureInfo;
-			}
+			return ToString(bEnglishValue, null);
+		}
+
+		/// <summary>
+		/// As ToString(bool), but the localized name is looked up for the given culture, falling back
+		/// to the neutral resources as the resource manager does. A null culture means the current UI
+		/// culture. The English name ignores the culture. Neither thread culture is read or changed,
+		/// so names for several cultures can be produced side by side on one thread.
+		/// </summary>
+		public string ToString(bool bEnglishValue, CultureInfo culture)
+		{
+			switch (m_eLoggingFunction)
+			{
+				case  LoggingFunctionEnum.None: return bEnglishValue ? "None" : GetLocalizedString("srNone", culture);
+				case  LoggingFunctionEnum.Flow: return bEnglishValue ? "Flow" : GetLocalizedString("srFlow", culture);
+				case  LoggingFunctionEnum.Pressure: return bEnglishValue ? "Pressure" : GetLocalizedString("srPressure", culture);
+				case  LoggingFunctionEnum.Depth: return bEnglishValue ? "Depth" : GetLocalizedString("srDepth", culture);
+				case  LoggingFunctionEnum.Volume: return bEnglishValue ? "Volume" : GetLocalizedString("srVolume", culture);
+				case  LoggingFunctionEnum.Chlorine: return bEnglishValue ? "Chlorine" : GetLocalizedString("srChlorine", culture);
+				case  LoggingFunctionEnum.Colour: return bEnglishValue ? "Colour" : GetLocalizedString("srColour", culture);
+				case  LoggingFunctionEnum.Turbidity: return bEnglishValue ? "Turbidity" : GetLocalizedString("srTurbidity", culture);
+				case  LoggingFunctionEnum.Temperature: return bEnglishValue ? "Temperature" : GetLocalizedString("srTemperature", culture);
+				case  LoggingFunctionEnum.Rainfall: return bEnglishValue ? "Rainfall" : GetLocalizedString("srRainfall", culture);
+				case  LoggingFunctionEnum.REDOX: return bEnglishValue ? "REDOX" : GetLocalizedString("srREDOX", culture);
+				case  LoggingFunctionEnum.pH: return bEnglishValue ? "PH" : GetLocalizedString("srPH", culture);
+				case  LoggingFunctionEnum.DissolvedOxygen: return bEnglishValue ? "Dissolved Oxygen" : GetLocalizedString("srDissolvedOxygen", culture);
+				case  LoggingFunctionEnum.Conductivity: return bEnglishValue ? "Conductivity" : GetLocalizedString("srConductivity", culture);
+				case  LoggingFunctionEnum.Height: return bEnglishValue ? "Height" : GetLocalizedString("srHeight", culture);
+				case  LoggingFunctionEnum.ChangeOfState: return bEnglishValue ? "Change Of State" : GetLocalizedString("srChangeOfState", culture);
+				case  LoggingFunctionEnum.Velocity: return bEnglishValue ? "Velocity" : GetLocalizedString("srVelocity", culture);
+				case  LoggingFunctionEnum.Power: return bEnglishValue ? "Power" : GetLocalizedString("srPower", culture);
+				case  LoggingFunctionEnum.Energy: return bEnglishValue ? "Energy" : GetLocalizedString("srEnergy", culture);
+				case  LoggingFunctionEnum.UVEnergy: return bEnglishValue ? "UV Energy" : GetLocalizedString("srUVEnergy", culture);
+				case  LoggingFunctionEnum.UVIntensity: return bEnglishValue ? "UV Intensity" : GetLocalizedString("srUVIntensity", culture);
+			}
+
+			// Unknown and any value without a case above land here.
+			return bEnglishValue ? "Unknown" : GetLocalizedString("srUnknown", culture);
+		}
+
+		/// <summary>
+		/// Looks up a resource string for the given culture, or for the current UI culture when the
+		/// culture is null. Returns null if the resource lacks the key.
+		/// </summary>
+		private static string GetLocalizedString(string strKey, CultureInfo culture)
+		{
+			return culture == null ? resourceManager.GetString(strKey) : resourceManager.GetString(strKey, culture);
 		}
 
 		/// <summary>
 		/// Upper-cases the input and tests it against both the English and the localized name of
-		/// each enum value in declaration order, returning the first match. For example "dissolved
-		/// oxygen" becomes "DISSOLVED OXYGEN", which equals the English name of DissolvedOxygen. No
-		/// match yields Unknown, and a null value throws at ToUpper.
+		/// each enum value in declaration order, returning the first match. The localized names are
+		/// those of the current UI culture and the upper-casing follows the current culture. For
+		/// example "dissolved oxygen" becomes "DISSOLVED OXYGEN", which equals the English name of
+		/// DissolvedOxygen. No match yields Unknown, and a null value throws at ToUpper.
 		/// </summary>
 		public static LoggingFunctionEnum ParseNoException(string value)
 		{
+			return ParseNoException(value, null);
+		}
+
+		/// <summary>
+		/// As ParseNoException(string), but the localized names are taken from the given culture and
+		/// the input and both names are upper-cased by that culture's casing rules. A null culture
+		/// behaves exactly like ParseNoException(string). No match yields Unknown, and a null value
+		/// throws.
+		/// </summary>
+		public static LoggingFunctionEnum ParseNoException(string value, CultureInfo culture)
+		{
             LoggingFunctionEnum eResult = LoggingFunctionEnum.Unknown;
 
-			string upper = value.ToUpper();
+			string upper = UpperCase(value, culture);
             foreach (LoggingFunctionEnum val in Enum.GetValues(typeof(LoggingFunctionEnum)))
 			{
                 LoggingFunctionType test = new LoggingFunctionType(val);
-				if (test.ToString(true).ToUpper() == upper || test.ToString(false).ToUpper() == upper)
+				if (UpperCase(test.ToString(true), culture) == upper || UpperCase(test.ToString(false, culture), culture) == upper)
 				{
 					// Uses the implicit conversion below to unwrap the enum.
 					return (LoggingFunctionEnum)test;
@@ -131,7 +162,17 @@
 		/// </summary>
 		public static LoggingFunctionEnum Parse(string value)
 		{
-            LoggingFunctionEnum eResult = ParseNoException(value);
+			return Parse(value, null);
+		}
+
+		/// <summary>
+		/// As Parse(string), but matches localized names of the given culture, as
+		/// ParseNoException(string, CultureInfo) does. The error text of the LoggedDataException
+		/// still comes from the current UI culture, since it is read by whoever runs the program.
+		/// </summary>
+		public static LoggingFunctionEnum Parse(string value, CultureInfo culture)
+		{
+            LoggingFunctionEnum eResult = ParseNoException(value, culture);
             if (eResult == LoggingFunctionEnum.Unknown)
 			{
 				throw new LoggedDataException(string.Format("{0} ({1})",
@@ -140,6 +181,15 @@
 			}
 
 			return eResult;
+		}
+
+		/// <summary>
+		/// Upper-cases by the current culture when no culture is given, as parsing always did, and
+		/// by the given culture's casing rules otherwise. A null text throws.
+		/// </summary>
+		private static string UpperCase(string text, CultureInfo culture)
+		{
+			return culture == null ? text.ToUpper() : culture.TextInfo.ToUpper(text);
 		}
 
         /// <summary>
